The page area's scroll range does not follow a page change. A size the new page reports while initialising is not picked up, so scroll bars fitting the previous page can stay, or needed ones be missing. Each shown page should scroll by its own minimal size, and an empty area not at all.

OnMinimalSizeChanged reads the minimal size from pageControl and does nothing when that is null. In showPage, though, pageControl is assigned only after InitPage has returned true. A page that reports its size from within InitPage, which is probably the usual moment because that is when it builds its layout, is therefore never the page being asked. Nothing after the assignment of pageControl and currentPage makes up for it, so AutoScrollMinSize keeps its earlier value until the page happens to report again.

Suppose the previous page left the panel at 900 x 700 and the next one needs 400 x 300, reporting that only during initialisation. Under the present lines AutoScrollMinSize stays 900 x 700, and a panel of 600 x 500 shows scroll bars around a page that fits. In the opposite order the range stays 400 x 300, and the larger page is squeezed with no way to scroll. With the new lines the range becomes 400 x 300 and 900 x 700 respectively as soon as the page is accepted. When InitPage returns false, the new page is taken out of the panel but the old range survives over an empty area; that case now ends at Size.Empty.

Assigning pageControl before InitPage would also let the early report through, but then a page that is not yet initialised, and may still be refused, would count as the current one for everything else that looks at pageControl. I prefer to keep that order and have showPage apply the size itself once the page is in place. The assignment moves into one small helper taking the page or null, used by showPage and by OnMinimalSizeChanged. The latter keeps its null check, so a report that arrives while there is no page still changes nothing.

Later reports from the shown page work as before. What remains to be checked is that every page returns a sensible MinimalSize right after InitPage, since it is now always read there. A test should pin down three things: a large page followed by a small one, the reverse, and a page whose InitPage returns false, each checked through the panel's AutoScrollMinSize.

@@ -359,12 +359,15 @@
                 if (!(newPage as IPageInterface).InitPage(context, paramList, page, this, devData, viewSettings, blockNo, dictionary))
                 {
                     panelPage.Controls.Remove(newPage);
+                    setPageMinimalSize(null);
                     newPage.Dispose();
                     currentPage = null;
                     return false;
                 }
                 pageControl = newPage;
                 currentPage = page;
+                // a size reported during InitPage was not taken over: the page was not yet pageControl then
+                setPageMinimalSize(newPage as IPageInterface);
                 if (newPage is TrendPage)
                     connectTrendPage((TrendPage)newPage);
                 if (newPage is PageUc.Plics.echoPage)
@@ -487,7 +490,15 @@
         public void OnMinimalSizeChanged()
         {
             if (pageControl != null)
-                panelPage.AutoScrollMinSize = (pageControl as IPageInterface).MinimalSize;
+                setPageMinimalSize(pageControl as IPageInterface);
+        }
+
+        /// <summary>
+        /// Fits the scroll range of the page area to the given page; null (no page) clears it.
+        /// </summary>
+        private void setPageMinimalSize(IPageInterface page)
+        {
+            panelPage.AutoScrollMinSize = page == null ? Size.Empty : page.MinimalSize;
         }
 
         /// <summary>
